The camp selection window can only be opened blank for a first choice, or on the camp already held for a replacement. A screen that already knows which camp the player is interested in cannot pass that on, so the player has to find and click the same camp again. Let whoever opens the window optionally name a starting camp as a second value after the page state: 0 for random, 1 to 3 for a camp. The window should then look and behave as if that camp had been clicked. Openers that pass only the page state must see no difference.

The window takes its page state from data[0], 0 for a first choice and 1 for a replacement, and that is the only thing an opener can tell it. Everything about which camp is picked comes from a button click, or from the held camp in replacement mode. A screen that already knows which camp the player is looking at has no way to say so, and the player has to make the same pick a second time.

The need sits in how a pick is made. SelectClick reads the button index out of the event context and then does all the work itself: it maps the index to a chief id, calls ChangeTips and ChangeButton, and walks selectBtns to light one click frame. None of that can be reached without a click event. So the first step is to separate what a pick does from where the index came from.

I take the optional value from data[1], because Show already receives an open-ended object array and already treats the first element as the page state. A public setter to be called after opening would be the other obvious route. It would force the opener to get hold of the window instance and call it at the right moment, after Show has hidden the button group and set both state controllers. An extra argument avoids that ordering problem altogether.

The value is a chief id rather than a button index. The comment on selectChiefId already defines that vocabulary: 0 for the random button, 1 to 3 for the camps, -1 for nothing picked yet. The button order is a private layout detail, with the random button sitting at index 3 behind the camps. Asking another screen to know that 3 means random would be a trap, since 3 is also a perfectly good chief id.

That leaves me needing the mapping in both directions. A click goes from index to id, and a starting camp goes from id to index. I put the two conversions side by side as BtnIndexToChiefId and ChiefIdToBtnIndex, with the special numbers named once. Index 3 gives id 0 and id 0 gives index 3; index 1 gives id 2 and id 2 gives index 1. The click path keeps exactly the results it has today.

SelectCamp then holds the pick itself: the text, the button group and the frame, in the same order as now. SelectClick only extracts the index and calls it, and the starting camp goes through the same method. I prefer this to faking a click on the button, which would depend on how the UI library dispatches events and would bring along anything else attached to that button, perhaps a sound.

Order inside Show matters. Show hides m_btnGroup just before calling SetViewByIndex, and ChangeButton makes it visible again. SetViewByIndex also resets the frames and the text. If the starting camp were applied earlier, both steps would wipe it out. So it runs last, once the controllers, the group and the default highlighting are settled.

Take a first choice opened with 0 and 2. Today the second value is ignored: every frame is dark, the text is empty and the button group is hidden. With the new lines, SetViewByIndex still clears everything, and then id 2 becomes index 1. ChangeTips(2) sets selectChiefId to 2, the button group appears, and only the frame at index 1 is lit. That is the same state a click on that button produces.

Take a replacement opened with 1 and 0 while the player holds camp 1. SetViewByIndex first highlights the held camp and sets selectChiefId to 1, as it does now. The starting value 0 then maps to index 3, so ChangeTips(0) sets selectChiefId to 0 and the frame moves from index 0 to the random button. The comment in that branch says the held camp starts highlighted, which is no longer the whole story, so it has to mention that a starting camp is applied afterwards. The comment in ChangeButton about the group first appearing on a click needs the same care.

Naming the held camp itself in replacement mode is also legitimate. It runs through the same path as clicking that camp, so the only differences from opening with 1 alone are that the button group is already showing and the confirm title is set to text 10001. I see no reason to treat it specially, because the promise is simply that a starting camp equals a click.

Bad values need a decision, and the mapping makes one of them nasty. An id of 4 would turn into index 3, so the random button would light up while ChangeTips looked up a camp 4 that is not among the buttons. Checking the index against the button count would not catch this, so the check has to be on the id. Anything below -1 or above 3 is logged through ZeroError and the window opens as though nothing was named. A wrong hint should not stop the player from choosing.

Two values count as no starting camp without any complaint. One is -1, which already means nothing picked here. The other is null, which needs its own check because Convert.ToInt32 turns a null object into 0, and that would silently select the random camp. I also apply the starting camp only in page states 0 and 1. State 2 shows a finished result, and a pick has no meaning there.

The value stays local to one Show call instead of living in a field. If the window instance is reused, a remembered starting camp could leak into a later opening that names none. Existing callers keep what they have: the role window opens this page with the single value 1, so the array has one element, the reader returns NoChiefId, and nothing runs after SetViewByIndex. I assume the window manager forwards several arguments to Show just as it forwards one, and that still has to be checked before another screen relies on it.

A test should open the window with 0 alone and with 1 alone and pin the present view for both: the group hidden, no frame or only the held camp's frame lit. It should then open with each id from 0 to 3 in both states and compare the text, the lit frame and the group's visibility with what a click on the matching button gives. Finally 4, -1 and null should each leave the window as if the second value were absent, with only 4 producing an error log.

@@ -2,7 +2,9 @@
  * Lets the player choose one of three camps or a random camp, or replace a camp already held. Show
  * reads the page state from data[0] (0 for a first choice, 1 for a replacement), copies it into
  * both state controllers and highlights buttons through SetViewByIndex. A button click maps its
- * index to a chief id, shows that camp's text and reveals the button group. Confirm then sends the
+ * index to a chief id, shows that camp's text and reveals the button group. An opener may also pass
+ * a chief id in data[1] (0 for random, 1 to 3 for a camp), and the window then starts as if that
+ * camp had been clicked. Confirm then sends the
  * chief id, or asks for confirmation first when replacing. The server reply arrives through
  * ACTIVITY_CHIEFMYINFO_UPDATE, and RefreshView moves the view to state 2 showing only the chosen
  * camp.
@@ -35,6 +37,15 @@
     /// </summary>
     private int selectChiefId = -1;
     /// <summary>
+    /// Chief id that stands for no camp at all.
+    /// </summary>
+    private const int NoChiefId = -1;
+    /// <summary>
+    /// Chief id of the random camp, and the index of its button behind the three camp buttons.
+    /// </summary>
+    private const int RandomChiefId = 0;
+    private const int RandomBtnIndex = 3;
+    /// <summary>
     /// cmdInfo holds the server reply received in RefreshView, while localInfo is the model's copy
     /// taken at each Show.
     /// </summary>
@@ -120,37 +131,42 @@
     void SelectClick(FairyGUI.EventContext context)
     {
         int clickIndex = Convert.ToInt32((context.sender as FairyGUI.GObject).data);
+        SelectCamp(clickIndex);
+    }
+    /// <summary>
+    /// 选中一个阵营按钮（玩家点击和打开界面时的预选共用）
+    /// </summary>
+    void SelectCamp(int btnIndex)
+    {
+        ChangeTips(BtnIndexToChiefId(btnIndex));
+        ChangeButton(btnIndex);
+        ShowClickFrame(btnIndex);
+    }
+    int BtnIndexToChiefId(int btnIndex)
+    {
         // Index 3 is the random button appended after the three camp buttons, so it maps to chief
         // id 0. Other indexes add one, so button 1 gives chief id 2.
-        if (clickIndex == 3)
-        {
-            ChangeTips(0);
-        }
-        else
-        {
-            ChangeTips(clickIndex + 1);
-        }
-
-        ChangeButton(clickIndex);
-
+        return btnIndex == RandomBtnIndex ? RandomChiefId : btnIndex + 1;
+    }
+    int ChiefIdToBtnIndex(int chiefId)
+    {
+        return chiefId == RandomChiefId ? RandomBtnIndex : chiefId - 1;
+    }
+    /// <summary>
+    /// 只亮起指定按钮的选中框（-1代表全部不亮）
+    /// </summary>
+    void ShowClickFrame(int btnIndex)
+    {
         for (int i = 0; i < selectBtns.Count; i++)
         {
-            UI_SelectCampBtn btn = selectBtns[i];
-            if (clickIndex == i)
-            {
-                //true代表该势力被选择
-                btn.m_clickFrame.visible = true;
-            }
-            else
-            {
-                //false代表该势力没被选择
-                btn.m_clickFrame.visible = false;
-            }
+            //true代表该势力被选择，false代表该势力没被选择
+            selectBtns[i].m_clickFrame.visible = btnIndex == i;
         }
     }
     void ChangeButton(int campSelecIndex)
     {
-        // Show hides the button group, and it first appears here, once a camp is clicked.
+        // Show hides the button group, and it first appears here, once a camp is clicked or the
+        // opener has named a camp to start from.
         window.m_btnGroup.visible = true;
         //重置选择阵营
         if (selectIndex == 1)
@@ -172,11 +188,11 @@
     {
         // The -1 case clears the text without touching selectChiefId, so an earlier pick keeps its
         // value.
-        if (chiefId == -1) //默认无点击任何阵营
+        if (chiefId == NoChiefId) //默认无点击任何阵营
         {
             window.m_tipsText.text = "";
         }
-        else if (chiefId == 0) //点击随机阵营
+        else if (chiefId == RandomChiefId) //点击随机阵营
         {
             selectChiefId = chiefId;
 
@@ -327,6 +343,13 @@
         window.m_confirmBtn.title = FGUIUtils.FormatStringByLangID(10001);
     }
     #region window
+    /// <summary>
+    /// 打开界面
+    /// </summary>
+    /// <param name="data">
+    /// data[0] is the page state. data[1] is optional and holds the chief id of the camp to start
+    /// from: 0 for the random camp, 1 to 3 for a camp.
+    /// </param>
     public override void Show(params object[] data)
     {
         base.Show(data);
@@ -357,6 +380,40 @@
         window.m_btnGroup.visible = false;//先隐藏，做完相应操作后显示
 
         SetViewByIndex();
+        // This comes last, because the steps above hide the button group and reset the frames.
+        PreselectCamp(ReadPreselectChiefId(data));
+    }
+    /// <summary>
+    /// 读取预选的势力id（可选参数data[1]），没有传或者无效时返回NoChiefId
+    /// </summary>
+    int ReadPreselectChiefId(object[] data)
+    {
+        // Convert.ToInt32 turns null into 0, which would mean the random camp.
+        if (data == null || data.Length < 2 || data[1] == null)
+        {
+            return NoChiefId;
+        }
+
+        int chiefId = Convert.ToInt32(data[1]);
+        // The camps sit before the random button, so the last camp's id equals that button's
+        // index. An id of 4 would otherwise be mapped onto the random button.
+        if (chiefId < NoChiefId || chiefId > RandomBtnIndex)
+        {
+            Zero.Log.ZeroError($"预选的势力id无效：{chiefId}");
+            return NoChiefId;
+        }
+        return chiefId;
+    }
+    /// <summary>
+    /// 预选阵营，效果等同于玩家点击该阵营（只在首次选择和重置时有效）
+    /// </summary>
+    void PreselectCamp(int chiefId)
+    {
+        if (chiefId == NoChiefId || (selectIndex != 0 && selectIndex != 1))
+        {
+            return;
+        }
+        SelectCamp(ChiefIdToBtnIndex(chiefId));
     }
     /// <summary>
     /// 根据页签状态设置界面UI
@@ -366,18 +423,16 @@
         if (selectIndex == 0) //首次
         {
             //阵营按钮不亮起
-            for (int i = 0; i < selectBtns.Count; i++)
-            {
-                selectBtns[i].m_clickFrame.visible = false;
-            }
+            ShowClickFrame(-1);
             //选择阵营，此时没有阵营被点击到
-            ChangeTips(-1);
+            ChangeTips(NoChiefId);
         }
         else if (selectIndex == 1) //重置
         {
             // In replacement mode the held camp starts highlighted with its description shown.
             // This also sets selectChiefId to the held id, so picking that camp again leads
-            // Confirm to close without a request.
+            // Confirm to close without a request. A camp named by the opener is selected
+            // afterwards and takes over the highlight, the text and selectChiefId.
             for (int i = 0; i < selectBtns.Count; i++)
             {
                 UI_SelectCampBtn btn = selectBtns[i];
